When a log upload is started, the only news the caller ever gets is the final true or false. A screenshot or long log on a slow connection can take a while, and a report dialog has nothing to show meanwhile. Let callers of SendLog optionally ask to be told how much of the upload has been sent, as a fraction up to 1, from the same per-frame update. Tell them only when the fraction grows, and make sure a successful upload reaches 1 before its outcome arrives. Existing three-argument calls must behave as they do now.

SendLog takes the files, a url and an Action<bool>, starts the WWW and hands the request with that callback to AddPending. From then on the only thing that reaches the callback is the outcome: the pending entry holds a www and an onFinish, and Update does nothing but call RemoveFinishedLogs. Between the start of the post and its end, the caller hears nothing at all.

The information itself is already at hand. WWW exposes uploadProgress, and this class keeps every running request in a list that it visits each frame. A caller could in principle poll the WWW that SendLog returns, but that means a second polling loop beside the one here, with its own idea of when the request is over. The wrapper in LogSender calls SendLog as a bare statement and drops the returned object, so nothing along that path can poll it today.

I therefore want a second, optional callback on SendLog, an Action<float> that defaults to null. A trailing optional parameter keeps the existing three-argument call compiling, and with null the new pass skips the entry, so such a call gets the same single outcome as before. An event on the class would be the other obvious shape, but several uploads can be pending at once and each listener would have to work out which one a number belongs to. A callback stored beside onFinish in the same entry has no such ambiguity.

The reporting goes in its own method, called from Update just before RemoveFinishedLogs. I prefer that to folding it into RemoveFinishedLogs, whose name says precisely what it does and which a comment on the list cites as the only place that removes entries. The order matters: a running request gets its latest fraction first, and the finish handling comes afterwards. If a request completes between the two passes, the second one simply picks it up.

The progress pass ignores requests that are already done. At that point the upload fraction says nothing about whether the post succeeded, and a caller should not be pushed to a full bar by a request that is about to be reported as failed. The success branch is where the outcome is known, so that is where the closing 1 is sent, right before onFinish(true). Without it, a small file that goes out within a single frame could finish with no progress call whatsoever.

Calling back every frame with an unchanged number would be noise, so each entry remembers the highest fraction it has passed on, starting at 0, and only a larger value goes out. Suppose the frames read 0, 0.25, 0.25 and 0.6 and the request then succeeds. At present the caller receives just true. With the new parameter it receives 0.25, 0.6, 1 and then true. The initial 0 is not sent, since a caller that has just started an upload knows that already.

If the same request fails after 0.6, the caller receives 0.25, 0.6 and then false, with no closing 1. There is one case worth spelling out in the method's comment: the body can be sent completely while the server is still answering. Then 1 goes out while the request is running, and the result may still be false. So 1 means that everything has been sent, not that it was accepted, and only onFinish settles the latter. On success after such a wait, the comparison with the stored value keeps 1 from being sent twice.

A progress callback may well call SendLog again, which adds to the list in the middle of the loop. The new pass iterates over a copy for that reason, and a request added that way gets its first look from this pass on the next frame. The copy costs a small array per frame while something is pending; the count check avoids it when the list is empty, which is probably nearly all the time.

I store the new fraction before invoking the callback. If the callback throws during an upload, the exception leaves Update for that frame, but the next frame does not replay the same value and the finish handling runs again. A throw on the closing 1 is less forgiving, because the finished entry is already off the list and onFinish would not be reached. I accept that rather than swallow exceptions that belong to the caller.

Tests should pin down the sequence: values strictly rise, 1 comes once and before true, and a failure never adds a 1 of its own. A call with three arguments should yield exactly one outcome, as now, and a null onFinish combined with a progress callback should work too. Since WWW is hard to fake, this probably needs a play-mode check against a local endpoint. The opening comment, which describes Update purely in terms of finished requests, and the remark about the callback in SendLog both need to mention the second callback.

@@ -1,8 +1,9 @@
 /*
  * Uploads log files as one multipart form post per call and reports each outcome through a
  * caller-supplied callback. SendLog builds the form, starts the request and records it with its
- * callback in the pending list. Update must run every frame: it polls that list and, for each
- * finished request, removes it and invokes the callback with false on error or true otherwise.
+ * callbacks in the pending list. Update must run every frame: it polls that list, passes the
+ * upload progress of running requests to callers that asked for it and, for each finished
+ * request, removes it and invokes the finish callback with false on error or true otherwise.
  */
 using System.Collections.Generic;
 using System;
@@ -15,10 +16,16 @@
     #region Pulbic Methods
     public void Update()
     {
+        ReportUploadProgress();
         RemoveFinishedLogs();
     }
     
-    public WWW SendLog(LogFiles[] files, string url, Action<bool> onFinish)
+    /// <summary>
+    /// Posts all files to the url in one form. onFinish receives the outcome. onProgress, if
+    /// given, receives the fraction sent so far each time it grows; 1 means that everything has
+    /// been sent, not that the server accepted it, so onFinish(false) may still follow.
+    /// </summary>
+    public WWW SendLog(LogFiles[] files, string url, Action<bool> onFinish, Action<float> onProgress = null)
     {
         LogMan.Log("Send log: begin upload");
         WWWForm form = new WWWForm();
@@ -31,9 +38,9 @@
         }
 
         // Constructing the WWW with a form starts the POST at once; the caller gets the object
-        // back, but the callback fires only from Update.
+        // back, but the callbacks fire only from Update.
         WWW www = new WWW(url, form);
-        AddPending(www, onFinish);
+        AddPending(www, onFinish, onProgress);
 
         return www;
     }
@@ -73,6 +80,9 @@
                     else
                     {
                         LogMan.Log("Send log successed");
+                        // A short upload may end before any progress was seen, so success always
+                        // closes with 1.
+                        RaiseProgress(log, 1f);
                         if(log.onFinish != null) log.onFinish(true);
                     }
                 }
@@ -80,9 +90,36 @@
         }
     }
 
-    private void AddPending(WWW www, Action<bool> onFinish)
+    private void ReportUploadProgress()
     {
-        pendingWWWs.Add(new LogState{www = www, onFinish = onFinish});
+        if(pendingWWWs.Count > 0)
+        {
+            // A copy is iterated here too, since a progress callback may send another log.
+            foreach(var log in pendingWWWs.ToArray())
+            {
+                // Finished requests are left to RemoveFinishedLogs, which checks whether they
+                // failed.
+                if(log.onProgress != null && !log.www.isDone)
+                {
+                    RaiseProgress(log, log.www.uploadProgress);
+                }
+            }
+        }
+    }
+
+    private void RaiseProgress(LogState log, float progress)
+    {
+        if(log.onProgress != null && progress > log.lastProgress)
+        {
+            // Stored first, so a callback that throws is not given the same value again.
+            log.lastProgress = progress;
+            log.onProgress(progress);
+        }
+    }
+
+    private void AddPending(WWW www, Action<bool> onFinish, Action<float> onProgress)
+    {
+        pendingWWWs.Add(new LogState{www = www, onFinish = onFinish, onProgress = onProgress});
     }
     #endregion
 
@@ -91,6 +128,9 @@
     {
         public WWW www;
         public Action<bool> onFinish;
+        public Action<float> onProgress;
+        // Highest fraction passed to onProgress so far; only larger values are reported.
+        public float lastProgress;
     }
     /// <summary>
     /// Readonly, so the list instance never changes; entries are added by SendLog and removed only
